The two operations that return a resource as a stream hand over whatever they are given without reading it. If the content fails partway through, the failure happens after the operation has returned: nothing is logged, and the client gets a broken transfer where every other failure gives a fault.

A resource that cannot be read completely should produce the same logged fault as any other error in these operations. Content and missing (null) results stay as they are. Large resources must not be held whole in memory; temporary disk space is fine, and so is sending only once reading is complete.

Both resource operations do the same thing today: inside a try block they return the stream that a new Common gives them. The return statement ends the method, so the only errors the catch can see are those Common throws while producing the stream object. Nothing in these lines reads a single byte of the content. The header comment admits the consequence: WCF reads the returned stream later, and errors during that reading fall outside the try blocks.

That makes the error contract uneven. The header says that each operation turns any exception into a logged fault, and for a resource that is only half true. An unknown id that makes Common throw gives a fault with the operation name in its detail. A resource that opens well and then fails on a later read gives no log entry from here and no fault, because by then the reply is already on its way. The client is left with an aborted transfer and no reason for it.

To put the reading under the existing catch, the reading has to happen before the return. So I pass Common's stream through a private helper, BufferResource, which reads it to the end, and the operation returns the finished copy. The catch blocks need no change: an exception from a read now surfaces in the same try as an exception from the lookup, and takes the same path to the log and the fault.

The obvious alternative is to return a wrapper stream that intercepts read errors while WCF pulls the data. It could write a log entry, but it could not give the client a proper fault, since the reply has already started. That solves half of the need, and the less useful half for whoever is calling. Reading just the first block before returning has a similar hole: it catches a resource that cannot be read at all, but not one that breaks later.

The cost of reading first is where the bytes wait. A plain MemoryStream is the shortest version, but it ties memory use to resource size times concurrent requests, and it cannot grow past about 2 GB, while today's direct hand-over has no such ceiling. I therefore keep up to 4 MB in memory and move the copy to a temporary file once a block would take it over that. The length of the source is not consulted, so the helper also works with a stream that cannot seek.

Take a resource of 300,000 bytes whose source throws an IOException after delivering 200,000. Under the present lines the operation returns normally, the reader receives at most those 200,000 bytes, and the exception appears outside the method. Under the new lines, with full reads of 81,920 bytes, the loop copies 81,920, 81,920 and 36,160 bytes, the next read throws, the partial copy is disposed and the exception reaches the operation's catch. The client gets a fault and never sees the incomplete content.

Now take a healthy resource of 5,242,880 bytes. Today the caller gets Common's own stream. With the helper, 51 full blocks make 4,177,920 bytes in memory; the 52nd would bring the total to 4,259,840, above the limit of 4,194,304, so the bytes held so far go to the file and the rest follows there. The caller receives the same 5,242,880 bytes from a stream positioned at its start. A resource of exactly 4,194,304 bytes stays in memory, because the comparison is strictly greater.

Null needs explicit care. The doc comment promises that a null result is returned as is, and reading from null would turn that into a fault, so BufferResource returns null before doing anything else. An empty stream is different and stays so: the loop ends on the first read and the caller gets an empty, readable stream. Reading starts at the source's current position, which is also where a reader starts today, so a stream that Common has already advanced yields the same remaining bytes.

Ownership shifts a little. The helper closes Common's stream when it has finished with it, whether the reading succeeds or fails, and the copy is what the caller or WCF closes. WCF disposes returned streams after sending by default, and the temporary file is opened with DeleteOnClose, so closing it also removes it. If reading fails after the switch to a file, the helper's own catch disposes the copy before rethrowing, so no file is left behind. A bare throw keeps the original exception, message and type for the fault.

Two consequences are worth accepting openly. The first byte reaches the client only after the whole resource has been read, so a slow source means a longer wait before anything arrives, and a client with a tight timeout should probably be checked against the largest resources. The service account also needs write access to the temporary folder for resources above the limit; if that is missing, the result is an ordinary logged fault.

The signatures stay the same, so the tests that construct the service directly keep compiling. Since the operations create Common themselves, the useful tests probably go through stored resources: one small and one above 4 MB, each compared byte for byte, plus an id that yields null. A failing read needs a source that breaks midway, and there the test should pin that a FaultException is thrown by the call itself and that no temporary file remains. The header comment and the summary of GetResourceById also have to change, since both describe the direct hand-over.

@@ -1,8 +1,9 @@
 /*
- * Web-facing operations: two return a Stream straight from Common, and the others return a paged
- * result or a string array. Each runs one call on a new Common with its arguments as received, and
- * turns any exception into a logged fault. WCF reads a returned Stream after the method has
- * returned, so errors during that reading fall outside these try blocks.
+ * Web-facing operations: two return a Stream with a complete copy of what Common delivers, and the
+ * others return a paged result or a string array. Each runs one call on a new Common with its
+ * arguments as received, and turns any exception into a logged fault. WCF reads a returned Stream
+ * after the method has returned, so the two Stream operations read Common's stream to its end
+ * inside their try blocks; only errors while the finished copy is being sent fall outside them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,13 +21,26 @@
     public partial class LansazoService
     {
         /// <summary>
-        /// idRecurso goes to Common untouched, and a null Stream result is returned as is.
+        /// Largest resource copy, in bytes, that is kept in memory. A larger one goes to a
+        /// temporary file.
+        /// </summary>
+        private const int ResourceMemoryLimit = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Size in bytes of the blocks in which a resource is read.
+        /// </summary>
+        private const int ResourceBlockSize = 81920;
+
+        /// <summary>
+        /// idRecurso goes to Common untouched, and a null Stream result is returned as is. Any
+        /// other result is read completely before returning, so a resource that fails halfway
+        /// gives a fault instead of a cut-off transfer.
         /// </summary>
         public Stream GetResourceById(string idRecurso)
         {
             try
             {
-                return new Common().GetResourceById(idRecurso);
+                return BufferResource(new Common().GetResourceById(idRecurso));
             }
             catch (Exception exc)
             {
@@ -42,13 +56,63 @@
         {
             try
             {
-                return new Common().GetResourceByIdInventario(idInventario);
+                return BufferResource(new Common().GetResourceByIdInventario(idInventario));
             }
             catch (Exception exc)
             {
                 LansazoException.CreateLog(LansazoException.CrearMsn("Error en proceso. ", exc.ToErrorString()));
                 throw new FaultException<LansazoException>(new LansazoException(exc.Message, exc.ToErrorString(), "GetResourceByIdInventario", exc.StackTrace), exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads source from its current position to its end, closes it, and returns a copy
+        /// positioned at the start. A null source gives null. Read errors reach the caller, and
+        /// the unfinished copy is discarded.
+        /// </summary>
+        private static Stream BufferResource(Stream source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            MemoryStream memory = new MemoryStream();
+            Stream copy = memory;
+            try
+            {
+                using (source)
+                {
+                    byte[] block = new byte[ResourceBlockSize];
+                    int read;
+                    while ((read = source.Read(block, 0, block.Length)) > 0)
+                    {
+                        if (memory != null && memory.Length + read > ResourceMemoryLimit)
+                        {
+                            copy = CreateTemporaryFile();
+                            memory.WriteTo(copy);
+                            memory = null;
+                        }
+                        copy.Write(block, 0, read);
+                    }
+                }
+                copy.Position = 0;
+                return copy;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The file deletes itself when the stream is closed, which WCF does after sending it.
+        /// </summary>
+        private static Stream CreateTemporaryFile()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, ResourceBlockSize, FileOptions.DeleteOnClose);
         }
 
         /// <summary>
